In the chart palette color provider, the code that tints linear and radial gradient stops is written out twice, and the raw palette index is handed through every tinting method only so that the innermost one can turn it into a tint value. That lookup is repeated for each gradient stop although its result cannot differ within one color. Please simplify this so that the stop handling exists once and the tint for a requested color is settled once. Colors returned for any palette and any ordinary non-negative index must stay exactly as they are.

A request for a color arrives at _colorWithIndex, which picks an option by the index modulo the option count and then calls ApplyTint with the full index. ApplyTint only looks at the kind of color and forwards the index to TintSolid, TintLinear, TintRadial or TintPattern. Of these, only TintSolid does anything with the number: it divides it by the option count, floors it, takes the remainder by the size of TintValues and reads the tint. Everywhere else the index is just cargo.

Two awkward things follow. TintLinear and TintRadial each carry the same loop, which builds a ColorStop from the tinted color and the old Stop position, so a change in how stops are treated has to be made twice and can drift. And because the index reaches TintSolid unconverted, the same division and lookup run again for every stop, which makes a reader wonder whether the stops of one gradient could get different tints. They cannot, since the index and the option count are the same for all of them.

I want to convert the index at the point where it stops being an index. _colorWithIndex needs it to choose the option; after that, the only remaining question is which tint applies. So I compute the tint there through a small TintForIndex method and let the tinting methods take a tint. The arithmetic moves over as it stands, together with the comment that explains it with 3 options and index 7. The gradient loop goes into one TintStops method, and TintLinear and TintRadial keep only what really differs: one clones the gradient with new stops, the other constructs a RadialGradient from center, radius, focus and focus radius.

A smaller step would be to share the loop and leave the index in all the signatures. That removes the duplicate text but keeps the misleading parameter and the repeated lookup. Going the other way and merging the two gradient methods into one makes little sense, because their results are built differently and have different interface types. TintPattern keeps calling ApplyTint for its background, and passing a tint suits that recursion well: the background visibly receives the same tint as the color around it.

Take 3 options and index 7, where the chosen option, number 1, is a linear gradient with three stops. At present TintSolid runs three times, and each time floor(7/3) gives 2 and 2 % 5 selects TintValues[2]. With the new shape that selection happens once, and the three stops all receive the same TintValues[2]. For index 16 the option is again number 1, floor(16/3) is 5 and 5 % 5 is 0, so both forms use the first entry, the literal 0. The resulting colors are the same in both cases.

The division by the option count stays safe, because _colorWithIndex returns DefaultColor for a null or empty option list before it reaches the tint. The one shift is in timing: the lookup now also runs for a color kind that ApplyTint does not know, and for a gradient without stops, where it was never reached before. For a non-negative index it always lands inside TintValues, so nothing shows. A negative index could behave differently in those two corners, but I take a palette index to be a running count that probably never goes below zero.

For the parameter of TintStops I choose IEnumerable of IColorStop, since the loop only enumerates, and that accepts whichever list type the two gradient interfaces probably expose. The result stays a List of IColorStop, which is what both gradient builders are handed today. Two comments have to follow the change: the one on stops should speak of the same tint, and the one in _colorWithIndex should no longer say that the index is passed on. The constructor and _colorOptions, which the plot code reads for its count, are not involved.

A test should pin the results down rather than the structure. I would check a solid, a linear, a radial and a pattern option at an index in the first pass, at one in a later pass, and at one past five passes where the tint wraps around. For the gradients it should also confirm that each Stop position survives in order and that the radial geometry is kept.

@@ -52,66 +52,70 @@
             return result;
         }
 
-        private IColor ApplyTint(IColor color, double index)
+        private IColor ApplyTint(IColor color, double tint)
         {
             if (color is ChartColor solid)
             {
-                return TintSolid(solid.color, index);
+                return TintSolid(solid.color, tint);
             }
 
             if (color is LinearGradient linear)
             {
-                return TintLinear(linear, index);
+                return TintLinear(linear, tint);
             }
 
             if (color is RadialGradient radial)
             {
-                return TintRadial(radial, index);
+                return TintRadial(radial, tint);
             }
 
             if (color is PatternFill pattern)
             {
-                return TintPattern(pattern, index);
+                return TintPattern(pattern, tint);
             }
 
             // Any other color kind is not tinted and is replaced by DefaultColor.
             return DefaultColor;
         }
 
-        private IPatternColor TintPattern(IPatternColor color, double index)
+        private IPatternColor TintPattern(IPatternColor color, double tint)
         {
-            return new PatternFill(ApplyTint(color.backgroundColor, index), color.pattern);
+            return new PatternFill(ApplyTint(color.backgroundColor, tint), color.pattern);
         }
 
-        private ISolidColor TintSolid(string color, double index)
+        private double TintForIndex(double index)
         {
-            var baseColor = new ChartColor(color);
             // The tint depends on how many full passes the index has made. With 3 options and
             // index 7, floor(7/3) = 2 picks TintValues[2 % 5], while indexes 0 to 2 pick
             // TintValues[0].
-            double tint = ArrayExtensions.Get(TintValues, MathHelper.floor(new double?(index / _colorOptions.Count)) % TintValues.Count);
+            return ArrayExtensions.Get(TintValues, MathHelper.floor(new double?(index / _colorOptions.Count)) % TintValues.Count);
+        }
+
+        private ISolidColor TintSolid(string color, double tint)
+        {
+            var baseColor = new ChartColor(color);
             return ColorUtilities._buildColorByTint(baseColor, tint) as ISolidColor;
         }
 
-        private ILinearGradient TintLinear(ILinearGradient color, double index)
+        private List<IColorStop> TintStops(IEnumerable<IColorStop> colorStops, double tint)
         {
             var stops = new List<IColorStop>();
-            foreach (var stop in color.colorStops)
+            foreach (var stop in colorStops)
             {
-                // Each stop keeps its position, and only its color is tinted with the same index.
-                ArrayExtensions.Push(stops, new IColorStop[] { new ColorStop(TintSolid(stop.color, index).color, stop.Stop) });
+                // Each stop keeps its position, and only its color is tinted with the same tint.
+                ArrayExtensions.Push(stops, new IColorStop[] { new ColorStop(TintSolid(stop.color, tint).color, stop.Stop) });
             }
-            return LinearGradient._cloneWithColorStops(color as LinearGradient, stops);
+            return stops;
         }
 
-        private IRadialGradient TintRadial(IRadialGradient color, double index)
+        private ILinearGradient TintLinear(ILinearGradient color, double tint)
         {
-            var stops = new List<IColorStop>();
-            foreach (var stop in color.colorStops)
-            {
-                ArrayExtensions.Push(stops, new IColorStop[] { new ColorStop(TintSolid(stop.color, index).color, stop.Stop) });
-            }
-            return new RadialGradient(color.center, color.radius, color.focus, color.focusRadius, stops);
+            return LinearGradient._cloneWithColorStops(color as LinearGradient, TintStops(color.colorStops, tint));
+        }
+
+        private IRadialGradient TintRadial(IRadialGradient color, double tint)
+        {
+            return new RadialGradient(color.center, color.radius, color.focus, color.focusRadius, TintStops(color.colorStops, tint));
         }
 
         public IColor _defaultColor()
@@ -128,14 +132,14 @@
             }
 
             // The option is picked by index modulo the option count. With 3 options, index 7 picks
-            // option 1, and the full index is then passed on to pick the tint.
+            // option 1, while the full index decides the tint below.
             var color = ChartOptionConverter._colorFromOption(ArrayExtensions.Get(_colorOptions, index % _colorOptions.Count));
             if (color == null)
             {
                 return DefaultColor;
             }
 
-            return ApplyTint(color, index);
+            return ApplyTint(color, TintForIndex(index));
         }
     }
 
